Most navigation bars use one colour for all their icons and texts, with perhaps one element standing out. Today the same colour has to be assigned to each of the seven coloured elements separately, and missing one leaves it untinted. The assigned colours cannot be read back either, so code holding the elements cannot find out which colour applies to which one.

Let a caller set a single `CommonColor` for the bar, with any element's own colour taking precedence, whatever the order of assignment. Make the colour that applies to each element readable. Existing colour assignments must keep working unchanged.

The colour properties here are a one-way street. `LeftIconColor`, `LeftTextColor`, `RightTextColor`, `RightIconColor`, `RightIconColor_2`, `RightIconColor_3` and `RightIconWithLeftTextColor` each have a setter that stores into a field and no getter, while the neighbouring icon, text and click properties have both. The comments say so outright: the colour can be assigned but not read back. There is also no notion of a colour for the bar as a whole, so a uniformly tinted bar costs seven assignments of the same value.

These two gaps belong together. A shared colour only means something if somebody can ask which colour an element ends up with, and that answer depends on both the shared value and the element's own. So I add `CommonColor` as an ordinary read-write property and give each of the seven element colours a getter that returns its own colour if there is one and the common colour otherwise. The fallback lives in one private helper, `ColorOrCommon`, so the rule is stated once and not seven times.

The obvious alternative is a setter or method that copies one colour into all seven fields. It is shorter, but it makes the order of assignment matter: in an object initialiser, a red second icon written before the common colour would be silently overwritten. It would also lose the difference between a colour chosen for an element and one inherited from the bar, so changing the common colour later would flatten every exception. Resolving on read avoids both problems, and the fields keep holding exactly what was assigned.

To tell whether an element has its own colour I use `Color.IsDefault` and leave the fields as plain `Color`. An unassigned `Color` field reports itself as default, so no initialisers are needed on the element fields. Making them nullable would separate "never assigned" from "assigned `Color.Default`", but it would touch every declaration for a distinction that I doubt is worth having. The consequence is that assigning `Color.Default` to an element means "follow the bar", which also gives callers a way to undo an override. `Color.Transparent` is a real colour and not the default one, so an element deliberately made transparent stays transparent.

Take a bar with `CommonColor` set to `Color.White` and `RightIconColor_2` set to `Color.Red`. Under the present lines the first assignment has nowhere to go, white must be written to the other six properties, and an attempt to read `LeftIconColor` does not compile. Under the new lines `LeftIconColor` reads white, `RightIconColor_2` reads red, and swapping the two assignments gives the same result. If `CommonColor` then becomes `Color.Black`, `LeftIconColor` reads black and the second icon stays red. If no common colour is set, an unassigned element reads `Color.Default`, because `_commonColor` starts there.

Existing callers are not disturbed. Every setter stores the same value in the same field as before, and the new getters only permit something that was a compile error. The interface behind these properties evidently asks for no colour getter, since the class satisfies it without one, and a class may offer more accessors than its interface demands. It follows that code holding only the interface type still cannot read the colours or reach `CommonColor`. Whether the interface should grow the same members is a separate decision that depends on its other implementers, which would have to be checked first.

Several comments become false and have to move with the code: the header's claim that properties are simple pass-throughs, the remark that colour properties have no getter, the write-only note on `LeftIconColor`, and the mention of a write-only colour on the icon with left text. The warning about missing change notification stays, and it covers the new property too: a reader who has already taken a colour is not told when `CommonColor` changes.

A test should pin down the fallback for all seven elements, since a getter wired to the wrong field is the likeliest slip here. Giving each element a distinct colour and reading them all back catches that. Beyond it I would check that an override survives both assignment orders, that resetting an element to `Color.Default` returns it to the common colour, that a transparent element is not replaced, and that an untouched object reads default throughout.

@@ -3,8 +3,9 @@
  * It covers a brand icon with size, file name and tap handler, a left icon and left text, and
  * right text. It also covers three right icons and a right icon placed next to left text. Each of
  * these elements has its own colour and tap handler. Only the first right icon also carries a
- * one-digit indicator. Properties are simple pass-throughs to fields, with no change notification,
- * so bindings are not told when a value changes after it is read.
+ * one-digit indicator. An element colour that is not set reads as the common colour. All other
+ * properties are simple pass-throughs to fields. There is no change notification, so bindings are
+ * not told when a value changes after it is read.
  */
 using System;
 using Xamarin.Forms;
@@ -25,8 +26,12 @@
         private EventHandler _brandIconClick;
         private string _leftIcon;
         /// <summary>
-        /// Each colour field can only be set from outside; every colour property below has a setter
-        /// and no getter.
+        /// Used for every element whose own colour is left at Color.Default.
+        /// </summary>
+        private Color _commonColor = Color.Default;
+        /// <summary>
+        /// Each element colour field holds only what was assigned to that element; the properties
+        /// below fall back to the common colour when it is Color.Default.
         /// </summary>
         private Color _leftIconColor;
         private EventHandler _leftIconClick;
@@ -70,18 +75,24 @@
         public EventHandler BrandIconClick { get => _brandIconClick; set => _brandIconClick = value; }
         public string LeftIcon { get => _leftIcon; set => _leftIcon = value; }
         /// <summary>
-        /// Write-only: the colour can be assigned but not read back through the interface property.
+        /// One colour for the whole bar. It applies to every element whose own colour is not set
+        /// or is Color.Default.
         /// </summary>
-        public Color LeftIconColor { set => _leftIconColor = value; }
+        public Color CommonColor { get => _commonColor; set => _commonColor = value; }
+        /// <summary>
+        /// Every element colour reads as its own value when one is set, and as CommonColor
+        /// otherwise.
+        /// </summary>
+        public Color LeftIconColor { get => ColorOrCommon(_leftIconColor); set => _leftIconColor = value; }
         public EventHandler LeftIconClick { get => _leftIconClick; set => _leftIconClick = value; }
         public string LeftText { get => _leftText; set => _leftText = value; }
-        public Color LeftTextColor { set => _leftTextColor = value; }
+        public Color LeftTextColor { get => ColorOrCommon(_leftTextColor); set => _leftTextColor = value; }
         public EventHandler LeftTextClick { get => _leftTextClick; set => _leftTextClick = value; }
         public string RightText { get => _rightText; set => _rightText = value; }
-        public Color RightTextColor { set => _rightTextColor = value; }
+        public Color RightTextColor { get => ColorOrCommon(_rightTextColor); set => _rightTextColor = value; }
         public EventHandler RightTextClick { get => _rightTextClick; set => _rightTextClick = value; }
         public string RightIcon { get => _rightIcon; set => _rightIcon = value; }
-        public Color RightIconColor { set => _rightIconColor = value; }
+        public Color RightIconColor { get => ColorOrCommon(_rightIconColor); set => _rightIconColor = value; }
         public EventHandler RightIconClick { get => _rightIconClick; set => _rightIconClick = value; }
         /// <summary>
         /// The indicator is held by reference, so changes to it are visible to anything holding the
@@ -89,17 +100,22 @@
         /// </summary>
         public IOneDigitIndicator RightIconIndicator { get => _rightIconIndicator; set => _rightIconIndicator = value; }
         public string RightIcon_2 { get => _rightIcon_2; set => _rightIcon_2 = value; }
-        public Color RightIconColor_2 { set => _rightIconColor_2 = value; }
+        public Color RightIconColor_2 { get => ColorOrCommon(_rightIconColor_2); set => _rightIconColor_2 = value; }
         public EventHandler RightIconClick_2 { get => _rightIconClick_2; set => _rightIconClick_2 = value; }
         public string RightIcon_3 { get => _rightIcon_3; set => _rightIcon_3 = value; }
-        public Color RightIconColor_3 { set => _rightIconColor_3 = value; }
+        public Color RightIconColor_3 { get => ColorOrCommon(_rightIconColor_3); set => _rightIconColor_3 = value; }
         public EventHandler RightIconClick_3 { get => _rightIconClick_3; set => _rightIconClick_3 = value; }
         /// <summary>
-        /// Like the other right icons, this one has an icon name, a write-only colour and a
-        /// handler.
+        /// Like the other right icons, this one has an icon name, a colour that falls back to
+        /// CommonColor and a handler.
         /// </summary>
         public string RightIconWithLeftText { get => _rightIconWithLeftText; set => _rightIconWithLeftText = value; }
-        public Color RightIconWithLeftTextColor { set => _rightIconWithLeftTextColor = value; }
+        public Color RightIconWithLeftTextColor { get => ColorOrCommon(_rightIconWithLeftTextColor); set => _rightIconWithLeftTextColor = value; }
         public EventHandler RightIconWithLeftTextClick { get => _rightIconWithLeftTextClick; set => _rightIconWithLeftTextClick = value; }
+
+        /// <summary>
+        /// Resolved on every read, so CommonColor can be set before or after the element colours.
+        /// </summary>
+        private Color ColorOrCommon(Color color) => color.IsDefault ? _commonColor : color;
     }
 }
